The text sent to the fiscal register is spelled out in full twice, once for draught beer and once for common marked goods, although the two differ only in the GTIN source, the unit and the product status. The sale and refund status pairs are also repeated in the refund conversion. Any correction to the layout or to a status has to be made in several places, and a missed one would give the register inconsistent receipt lines. Rework this so the layout and each pair are defined once. The public methods and the text they produce must stay exactly the same.

Both public builders do the same job by hand. Each starts a StringBuilder, appends ffd12MarkCode when it is not empty, appends the "###" framing, and then appends eight tag and value attributes with a separator after every one but the last. Read side by side, the two bodies differ in three things: where the GTIN value comes from, which unit constant is used, and which pair of status constants the isRefund conditional picks from.

The pairing of statuses is a second piece of repeated knowledge. The draught beer body knows that MeasuredProductStatus goes with MeasuredProductStatusRefund, the common mark body knows the same about the piece constants, and ReplaceStatusTagsToRefund states both pairs again when it converts a sale string. The comment above the constants even warns that the conversion depends on exactly these pairs, but nothing in the code ties the three places together.

That is the real weakness here. If the order of attributes changes, or another attribute has to go in, the same edit must be made twice in long runs of nearly identical lines. If a status changes, a builder and the conversion must agree. A slip would compile without complaint and would show up only as a receipt line whose refund text does not match a directly built refund.

So I want two definitions. One is the layout, which becomes a single private method, FormatMarkAndAttributes, taking the mark code, the GTIN value, the amount, the kind of goods and the refund flag. The other is the kind of goods, a small private class named MarkedGoodsKind that holds the unit, the sale status and the refund status together. Two instances, DraughtBeerKind and PieceGoodsKind, are all this file needs.

A lighter option is to extract the shared method and pass the unit and the already chosen status as two strings. That removes the repeated layout but leaves the pairs scattered, since each builder would still hold its own conditional and the conversion would still list the constants for itself. Several string parameters in a row are also easy to swap by mistake. Binding the three values in one object deals with both problems.

Another option is to build a refund by building the sale text and passing it through ReplaceStatusTagsToRefund. I do not like that, because it makes the builder depend on text replacement for something it knows outright. The conversion exists for strings that have already been formatted; a fresh string should simply ask its kind for the right status, which is what GetStatus does with isRefund.

For the framing I use string.Join over an array of attributes instead of alternating appends. The present code has to remember to put a separator after each attribute and to leave it out after the industrial properties value. Join places separators only between elements, so the last attribute has no trailing one by construction, and adding an attribute later means adding one array element.

The order inside that array carries weight beyond looks. The conversion relies on the status attribute being followed by a separator, so the status must never become the last element. Today it sits third, after GTIN and unit and before the amount, and it stays there. I put this requirement in the comment on the shared method, because that is where someone would reorder things.

Take a draught beer refund with mark code "M", an out value of "G" from CheckMarkPrefix and an amount of 0.5m. The present lines append "M", then "###", then the GTIN attribute with G, the unit attribute with 41, "2110:4", the amount as "0.5", and the remaining fixed attributes ending in "1265:mode=horeca". Under the new lines the array holds the same eight strings in the same order, DraughtBeerKind supplies 41 and 4, and joining them after "M###" gives the identical text. For a common mark sale, PieceGoodsKind supplies unit 0 and status 1, again as now.

The optional mark code needs a check, because the explicit IsNullOrEmpty test goes away. In C#, concatenating a null string adds nothing, and neither does an empty one, so in both cases the result begins with "###", just as it does when the append is skipped. A null GTIN behaves the same as well, because the value still goes through JoinAttributeAndValue and the joined array element is never null itself.

CheckMarkPrefix stays in the draught beer builder, since the common mark builder takes its GTIN unchanged and should not touch that dependency. It is still called once, with the same commodityMark, and its return value is still ignored. It now runs before any text is assembled instead of after the first two appends, but those appends only touch a local StringBuilder, so nobody outside can tell. The amount keeps the invariant culture, and the date goes through the same ToString(DataAttributeFormat) call, because the aim here is identical output.

The conversion becomes a loop over GoodsKinds that passes each kind's sale and refund status to ReplaceStatusTagToRefund. Draught beer comes first in the array, so measured is still handled before piece. With "2110:2|||" in the string, the first pass gives "2110:4|||" and the second finds no "2110:1|||", so the result is the same as now; "2110:1|||" likewise ends as "2110:3|||". The array always has elements, so the input always reaches ReplaceStatusTagToRefund, and a null input fails there as it does today.

Two details need care in C# itself. Static field initialisers run in textual order, so GoodsKinds has to be declared after the two kinds it contains, or it would hold nulls. And foundationDocumentData is used without a static modifier anywhere in sight of the builders, being set up as per-object data, so FormatMarkAndAttributes is an instance method. The comments at the top of the file and above the status constants also have to change, because they should point a reader to where the layout and the pairs now live.

A test should pin the complete output string, not fragments, for both builders with isRefund false and true, and with a null, an empty and a filled mark code. The most useful case ties the two halves together: for each kind, converting the sale text with ReplaceStatusTagsToRefund must equal the text built directly with isRefund set, given a mark code and GTIN that do not themselves contain a status attribute. An amount such as 1.50m is worth including too, to show that the decimal's scale still comes through.

@@ -1,8 +1,8 @@
 /*
  * Builds the text a fiscal register gets for a marked receipt line: the optional ffd12MarkCode,
- * then "###", then tag:value attributes joined by "|||". The draught beer builder and the common
- * mark builder differ only in the GTIN source, the unit and the product status. The attributes
- * after the amount are the same constants in both. ReplaceStatusTagsToRefund later turns the sale
+ * then "###", then tag:value attributes joined by "|||". FormatMarkAndAttributes holds that layout
+ * for both public builders; they differ only in the GTIN source and the MarkedGoodsKind, which
+ * gives the unit and the sale and refund statuses. ReplaceStatusTagsToRefund later turns the sale
  * status inside such a string into its refund status, which works because the status attribute is
  * always followed by a separator.
  */
@@ -37,7 +37,8 @@
         private const string UnitAmount = "0"; //штучный товар, только для прослойной маркировки
         /// <summary>
         /// Sale and refund statuses form pairs: measured 2 becomes 4 and piece 1 becomes 3 on
-        /// refund, and ReplaceStatusTagsToRefund depends on exactly these pairs.
+        /// refund. DraughtBeerKind and PieceGoodsKind bind these pairs, and both the builders and
+        /// ReplaceStatusTagsToRefund read them from there.
         /// </summary>
         private const string ProductStatusTag = "2110";
         private const string PieceProductStatus = "1"; //Штучный товар, только для прослойной маркировки
@@ -56,6 +57,15 @@
         private const string FoundationDocumentDocumentNumber = "477";
         private const string IndustrialPropsValueTag = "1265";
         private const string IndustrialPropsValue = "mode=horeca";
+        private static readonly MarkedGoodsKind DraughtBeerKind =
+            new MarkedGoodsKind(UnitLiters, MeasuredProductStatus, MeasuredProductStatusRefund);
+        private static readonly MarkedGoodsKind PieceGoodsKind =
+            new MarkedGoodsKind(UnitAmount, PieceProductStatus, PieceProductStatusRefund);
+        /// <summary>
+        /// Every kind whose status can be turned into a refund. It must be declared after the kinds
+        /// themselves, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly MarkedGoodsKind[] GoodsKinds = { DraughtBeerKind, PieceGoodsKind };
 
         public FiscalRegisterHelper(IFiscalRegisterHelperDependencies deps)
         {
@@ -70,42 +80,11 @@
         /// </summary>
         public string GetFormattedCommodityMarkAndAttributesDraughtBeer(string ffd12MarkCode, string commodityMark, decimal amount, bool isRefund)
         {
-            var strBuilder = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(ffd12MarkCode))
-                strBuilder.Append(ffd12MarkCode);
-
-            strBuilder.Append(AttributesDataChar);
-
             // Only the out value of CheckMarkPrefix becomes the GTIN attribute; its return value
             // is not used.
             deps.BarcodeHelper.Value.CheckMarkPrefix(commodityMark, out var markWithoutPrefix);
-            strBuilder.Append(JoinAttributeAndValue(GtinTag, markWithoutPrefix));
-            strBuilder.Append(AttributesSeparator);
 
-            strBuilder.Append(JoinAttributeAndValue(UnitTag, UnitLiters));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(ProductStatusTag, !isRefund ? MeasuredProductStatus : MeasuredProductStatusRefund));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(AmountTag, amount.ToString(CultureInfo.InvariantCulture)));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoivIdTag, FoivId));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoundationDocumentDataTag, foundationDocumentData.ToString(DataAttributeFormat)));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoundationDocumentDocumentNumberTag, FoundationDocumentDocumentNumber));
-            strBuilder.Append(AttributesSeparator);
-
-            // The last attribute has no trailing separator, while the status attribute always has
-            // one.
-            strBuilder.Append(JoinAttributeAndValue(IndustrialPropsValueTag, IndustrialPropsValue));
-
-            return strBuilder.ToString();
+            return FormatMarkAndAttributes(ffd12MarkCode, markWithoutPrefix, amount, DraughtBeerKind, isRefund);
         }
 
         /// <summary>
@@ -116,48 +95,22 @@
         /// </summary>
         public string GetFormattedGtinAndAttributesForCommonMark(string ffd12MarkCode, string gtin, decimal amount, bool isRefund)
         {
-            var strBuilder = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(ffd12MarkCode))
-                strBuilder.Append(ffd12MarkCode);
-
-            strBuilder.Append(AttributesDataChar);
-
-            strBuilder.Append(JoinAttributeAndValue(GtinTag, gtin));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(UnitTag, UnitAmount));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(ProductStatusTag, !isRefund ? PieceProductStatus : PieceProductStatusRefund));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(AmountTag, amount.ToString(CultureInfo.InvariantCulture)));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoivIdTag, FoivId));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoundationDocumentDataTag, foundationDocumentData.ToString(DataAttributeFormat)));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(FoundationDocumentDocumentNumberTag, FoundationDocumentDocumentNumber));
-            strBuilder.Append(AttributesSeparator);
-
-            strBuilder.Append(JoinAttributeAndValue(IndustrialPropsValueTag, IndustrialPropsValue));
-
-            return strBuilder.ToString();
+            return FormatMarkAndAttributes(ffd12MarkCode, gtin, amount, PieceGoodsKind, isRefund);
         }
 
         /// <summary>
-        /// Measured is replaced before piece. Neither refund status equals the other sale status,
-        /// so "2110:2|||" ends as "2110:4|||" and "2110:1|||" ends as "2110:3|||" in either order.
+        /// Goes through GoodsKinds in order, measured before piece. Neither refund status equals the
+        /// other sale status, so "2110:2|||" ends as "2110:4|||" and "2110:1|||" ends as
+        /// "2110:3|||" in either order.
         /// </summary>
         public string ReplaceStatusTagsToRefund(string formattedMarkDataAndAttributes)
         {
-            var formattedData = ReplaceStatusTagToRefund(formattedMarkDataAndAttributes, MeasuredProductStatus, MeasuredProductStatusRefund);
+            var formattedData = formattedMarkDataAndAttributes;
 
-            return ReplaceStatusTagToRefund(formattedData, PieceProductStatus, PieceProductStatusRefund);
+            foreach (var kind in GoodsKinds)
+                formattedData = ReplaceStatusTagToRefund(formattedData, kind.SaleStatus, kind.RefundStatus);
+
+            return formattedData;
         }
 
         /// <summary>
@@ -180,6 +133,28 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// The only place that sets the attribute order. The status must stay before another
+        /// attribute, because ReplaceStatusTagsToRefund looks for it with its trailing separator,
+        /// and the last attribute has none. A null or empty mark code adds nothing before "###".
+        /// </summary>
+        private string FormatMarkAndAttributes(string ffd12MarkCode, string gtin, decimal amount, MarkedGoodsKind kind, bool isRefund)
+        {
+            var attributes = new[]
+            {
+                JoinAttributeAndValue(GtinTag, gtin),
+                JoinAttributeAndValue(UnitTag, kind.Unit),
+                JoinAttributeAndValue(ProductStatusTag, kind.GetStatus(isRefund)),
+                JoinAttributeAndValue(AmountTag, amount.ToString(CultureInfo.InvariantCulture)),
+                JoinAttributeAndValue(FoivIdTag, FoivId),
+                JoinAttributeAndValue(FoundationDocumentDataTag, foundationDocumentData.ToString(DataAttributeFormat)),
+                JoinAttributeAndValue(FoundationDocumentDocumentNumberTag, FoundationDocumentDocumentNumber),
+                JoinAttributeAndValue(IndustrialPropsValueTag, IndustrialPropsValue)
+            };
+
+            return ffd12MarkCode + AttributesDataChar + string.Join(AttributesSeparator, attributes);
+        }
+
         static string JoinAttributeAndValue(string attribute, string value)
         {
             var strBuilder = new StringBuilder();
@@ -196,5 +171,27 @@
                 .Replace(":", "\\:")
                 .Replace("|", "\\|");
         }
+
+        /// <summary>
+        /// One kind of marked goods: its unit and its pair of sale and refund statuses.
+        /// </summary>
+        private sealed class MarkedGoodsKind
+        {
+            public string Unit { get; }
+            public string SaleStatus { get; }
+            public string RefundStatus { get; }
+
+            public MarkedGoodsKind(string unit, string saleStatus, string refundStatus)
+            {
+                Unit = unit;
+                SaleStatus = saleStatus;
+                RefundStatus = refundStatus;
+            }
+
+            public string GetStatus(bool isRefund)
+            {
+                return isRefund ? RefundStatus : SaleStatus;
+            }
+        }
     }
 }
